The hover outline around a field on the page panel is unreliable. It is painted once when the cursor enters the field, so any later repaint wipes it and it does not return while the cursor stays there. When the cursor leaves the panel straight from a field, the outline stays behind. Two panels showing the same page also disturb each other's outline.

The outline should stay for as long as the cursor is over the field, vanish when the cursor leaves the field or the panel, and belong to one panel only. Colours stay as they are, and fields being edited still get no outline.

The hover outline today is a side effect of a mouse move. OnMouseMove looks for the first field whose scaled rectangle contains the cursor and, if that field is not in edit state and is not already recorded in m_page.LastRectIndex, draws a rectangle through m_graphics, a Graphics that Initialize binds to the window handle. Nothing in the paint path knows about that rectangle. It is just pixels on the window, and the only memory of it is an index stored on the page.

That split causes the first fault. Say the cursor enters field 3 while LastRectIndex is -1. The rectangle is drawn and LastRectIndex becomes 3. Now the panel repaints for whatever reason: OnPaint renders the page and the fields, and the outline is gone. The next mouse move inside field 3 finds i equal to 3 and LastRectIndex equal to 3, so the drawing condition fails. The field stays without an outline until the cursor goes elsewhere and comes back.

The second fault is at the panel's edge. Clearing an outline happens only inside OnMouseMove, when the index found differs from the stored one. If a field lies close to the border, or the cursor moves fast, the last move the panel receives can still be inside field 3. No further move arrives once the cursor is outside, so the rectangle remains and LastRectIndex remains 3.

The third fault comes from where the index lives. It belongs to the page, not to the panel, and the program creates both non-editable and editable panels, probably for the same pages. If one panel leaves LastRectIndex at 3 and the cursor then enters field 3 in the other panel, the comparison says the outline is already there and nothing is drawn. If it enters field 5 instead, the second panel invalidates the rectangle of field 3 on itself, while the stale outline sits on the first.

All three go away if the outline is state that the panel owns and OnPaint renders. I keep an index, m_hoverIndex, in the panel, with -1 meaning no field. Mouse handlers only change that index and invalidate the affected rectangles, and OnPaint draws the outline whenever the index names a field. A repaint then restores the outline instead of destroying it, because drawing it is part of every paint.

The smaller alternative is to keep drawing onto the window and add repairs: clear LastRectIndex at each paint so that the next move redraws, and add a leave handler. That still loses the outline between a repaint and the next movement, and a cursor resting on a field would show nothing. It also keeps a second Graphics alive beside the one that painting supplies. I prefer one drawing path.

OnMouseMove is then a plain search. It stops at the first field containing the cursor, as now, and takes its index only if the field is not in edit state; otherwise the result is -1. Stopping at the first match even when it is being edited matters if rectangles overlap, since today a field behind an edited one gets no outline either. The result goes to SetHoverField, which returns at once when nothing has changed, so moving around inside one field causes no repaints.

When the index does change, both the old and the new field need repainting. Today's code invalidates the old rectangle grown by one pixel, and I use the same margin for both. Take a scaled rectangle at 100, 200 with size 80 by 20. A one-pixel pen drawn along it touches column 180 and row 220, just past the rectangle's own area. Grown by one, it starts at 99, 199 with size 82 by 22 and covers columns 99 to 180 and rows 199 to 220, which is exactly enough.

With those values, the first scenario changes as follows. The cursor enters field 3, m_hoverIndex goes from -1 to 3, and the area is invalidated and painted with the outline. A full repaint follows, OnPaint still finds 3 and draws the outline again. In the second scenario the cursor leaves the panel, OnMouseLeave passes -1, the area of field 3 is invalidated, and the paint that follows finds no field to outline.

An edit can begin on the hovered field, since a click opens it. OnPaint therefore checks InEditState itself before drawing, instead of trusting that the index was set while the field was idle. Once the edit control appears under the cursor, the panel should also receive a leave, which clears the index. Moving onto the panel again after the edit ends sets it afresh. The colours keep their rule: gray when the ReadOnly attribute is set, red otherwise. I draw the outline last in OnPaint, after the zoom rectangle, because today it also lands on top of whatever has been painted.

SetPage has to reset the index. An index into the old page says nothing about the new one and could exceed its field count, or the page could be null, and painting would then fail. Initialize needs no reset: the outline rectangle is computed from the current m_scaleFactor at paint time, so after a resize it follows its field like everything else drawn there.

m_page.LastRectIndex is a member of Page and other code may read it, which still has to be checked. I keep writing it whenever the hovered field changes, so a reader still finds the outlined index there. The one difference is that it now also returns to -1 when the cursor leaves the panel. The panel no longer reads it, which is what separates two panels showing one page.

With the window Graphics gone, its field, its release in Dispose and its creation in Initialize go too, and the comments describing them need correcting. One side effect deserves care: asking for Handle in Initialize forces the window to be created at that point. Code that runs after Initialize, or the view's own rendering, may depend on that. I keep it explicitly with IsHandleCreated and CreateHandle, so this work does not quietly move the moment of creation. The outline pen is now disposed after use, where each hover used to leave one to the finalizer.

The cost is that entering a field now repaints a small area, where before only leaving one did. That seems fair, since it happens once per field entered. A test should pin down that a hovered field is still outlined after a full Invalidate and Update, and that leaving the panel removes the outline and puts LastRectIndex at -1. It should also check that two panels sharing a page each outline the same field in turn, that a field in edit state gets no outline, and that setting a page with fewer fields after a hover paints without an exception.

@@ -1,11 +1,10 @@
 /*
  * Shows one PDF page and lays the Page's fields over it. Initialize derives a scale factor from
  * the panel width, and every hit test, outline and edit-control placement maps field rectangles
- * through that factor. Mouse moves outline the field under the cursor by drawing straight onto a
- * window Graphics. A click commits the field being edited anywhere in the document and opens the
- * clicked one. Errors appear through an error provider plus a tooltip. SetPage and then Initialize
- * must run before mouse handling and editable painting, because those read m_page and the Graphics
- * object.
+ * through that factor. Mouse moves record the field under the cursor and OnPaint outlines it. A
+ * click commits the field being edited anywhere in the document and opens the clicked one. Errors
+ * appear through an error provider plus a tooltip. SetPage and then Initialize must run before
+ * mouse handling and editable painting, because those read m_page and the scale factor.
  */
 using System;
 using System.Drawing;
@@ -32,10 +31,10 @@
         /// </summary>
         private float m_scaleFactor = 1.0f;
         /// <summary>
-        /// Graphics bound to the window handle, used by OnMouseMove to draw hover outlines outside
-        /// of painting; Initialize recreates it and Dispose releases it.
-        /// </summary>
-        private Graphics m_graphics;
+        /// Index of the field outlined under the cursor in this panel, or -1 for none. The mouse
+        /// handlers change it through SetHoverField and OnPaint draws the outline.
+        /// </summary>
+        private int m_hoverIndex = -1;
         /// <summary>
         /// Error provider and tooltip are used together by SetError; both are created in the
         /// constructor and disposed with the panel.
@@ -70,8 +69,7 @@
         /// <summary>
         /// Before the base dispose, walks the child controls: bool tags are cleared, and a control
         /// whose tag's exact type is PageField cancels that field's edit. Tooltips and children are
-        /// then removed; the Graphics, tooltip and error provider are released only when disposing
-        /// is true.
+        /// then removed; the tooltip and error provider are released only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -95,11 +93,6 @@
             this.Controls.Clear();
             if (disposing)
             {
-                if (m_graphics != null)
-                {
-                    m_graphics.Dispose();
-                    m_graphics = null;
-                }
                 m_toolTip.Dispose();
                 m_error.Dispose();
             }
@@ -108,6 +101,8 @@
 
         public void SetPage(Page p)
         {
+            // A hover index into the previous page means nothing on the new one.
+            m_hoverIndex = -1;
             m_page = p;
         }
 
@@ -195,13 +190,11 @@
             // for hit tests and field drawing to line up.
             m_scaleFactor = 1152f / (Width - 4f);
 
-            // Any earlier Graphics is released before a new one is bound to the current handle.
-            if (m_graphics != null)
-            {
-                m_graphics.Dispose();
-                m_graphics = null;
-            }
-            m_graphics = Graphics.FromHwndInternal(Handle);
+            // The window is created here at the latest, not only when the panel is first shown.
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
             // Fields already in edit state keep a live control, and its position and size are
             // reset to the field rectangle under the new scale so the control stays over its
             // field.
@@ -232,50 +225,59 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Rectangle r = Rectangle.Empty;
-            bool bInRect = false;
-            bool bInEdit = false;
-            PageField fld = null;
-            int i = 0;
-            // Stops at the first field whose scaled rectangle holds the cursor. If none does, i
-            // ends equal to the field count, which differs from any valid stored index.
-            for (i = 0; i < m_page.GetFieldCount(); i++)
-            {
-                fld = m_page.GetField(i);
-                r = fld.ScaleRect(m_scaleFactor);
-                bInRect = r.Contains(e.Location);
-                if (bInRect)
-                {
-                    bInEdit = m_page.GetField(i).InEditState;
+            int index = -1;
+            // Stops at the first field whose scaled rectangle holds the cursor. A field being
+            // edited gets no outline, so it counts as no field.
+            for (int i = 0; i < m_page.GetFieldCount(); i++)
+            {
+                PageField fld = m_page.GetField(i);
+                if (fld.ScaleRect(m_scaleFactor).Contains(e.Location))
+                {
+                    if (!fld.InEditState)
+                    {
+                        index = i;
+                    }
                     break;
                 }
             }
 
-            // The previous outline was drawn straight onto the window, so invalidating its
-            // rectangle grown by one pixel lets the next paint wipe it. This runs whenever the
-            // cursor has left that field.
-            if (m_page.LastRectIndex > -1 && m_page.LastRectIndex != i)
-            {
-                Rectangle r1 = m_page.GetField(m_page.LastRectIndex).ScaleRect(m_scaleFactor);
-                r1.Inflate(1, 1);
-                Invalidate(r1);
-                m_page.LastRectIndex = -1;
-            }
-
-            // Fields being edited get no outline, and a field already outlined is not redrawn on
-            // every move; read-only fields are outlined in gray, the others in red.
-            if (bInRect && !bInEdit && m_page.LastRectIndex != i)
-            {
-                if ((fld.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
-                {
-                    m_graphics.DrawRectangle(new Pen(Color.Gray, 1), r);
-                }
-                else
-                {
-                    m_graphics.DrawRectangle(new Pen(Color.Red, 1), r);
-                }
-
-                m_page.LastRectIndex = i;
+            SetHoverField(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverField(-1);
+        }
+
+        /// <summary>
+        /// Makes the given field the outlined one (-1 for none) and repaints the fields affected.
+        /// The page's LastRectIndex is kept up to date, but this panel does not read it, because
+        /// another panel may show the same page.
+        /// </summary>
+        private void SetHoverField(int index)
+        {
+            if (index == m_hoverIndex)
+            {
+                return;
+            }
+
+            int previous = m_hoverIndex;
+            m_hoverIndex = index;
+            m_page.LastRectIndex = index;
+            InvalidateOutline(previous);
+            InvalidateOutline(index);
+        }
+
+        private void InvalidateOutline(int index)
+        {
+            if (index != -1)
+            {
+                // The outline's right and bottom lines lie just outside the field rectangle, so
+                // the area is grown by one pixel.
+                Rectangle r = m_page.GetField(index).ScaleRect(m_scaleFactor);
+                r.Inflate(1, 1);
+                Invalidate(r);
             }
         }
 
@@ -481,6 +483,18 @@
             {
                 e.Graphics.DrawRectangle(new Pen(Color.Red, 2), m_zoomRectangle);
             }
+
+            // The hovered field may have entered edit state since the last mouse move, and then it
+            // gets no outline; read-only fields are outlined in gray, the others in red.
+            if (m_hoverIndex != -1 && !m_page.GetField(m_hoverIndex).InEditState)
+            {
+                PageField fld = m_page.GetField(m_hoverIndex);
+                bool bReadOnly = (fld.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly;
+                using (Pen pen = new Pen(bReadOnly ? Color.Gray : Color.Red, 1))
+                {
+                    e.Graphics.DrawRectangle(pen, fld.ScaleRect(m_scaleFactor));
+                }
+            }
         }
 
         private void InitializeComponent()
